The holdover interval is only available as a bare 16-bit number. Nothing on the property tells callers it counts milliseconds, so each one converts by hand, and a careless cast can wrap a long duration into a short one.

Let callers read and assign the interval as a TimeSpan, build the response fields from one, and turn a response just read into a set request with a different duration. Expose the longest allowed duration. Refuse durations that do not fit or are not whole milliseconds. Change notifications should cover the duration too. Existing numeric use stays as it is.

The holdover interval lives in a private ushort that starts at zero, and its comment gives the range 0 to 65535 but no unit. The only statement of the unit in the code I am working on is the descriptor text "Holdover interval in 1ms units", which belongs to the generic field machinery and not to the property a caller types against. Someone who writes code against HoldoverInterval sees a number and has to know from elsewhere what it counts.

That matters because the type does not stop the obvious mistakes. A caller who thinks in seconds and assigns 30 gets a 30 ms holdover, and nothing complains. A caller who holds a TimeSpan has to pull out the milliseconds and cast them. With 90 seconds that is 90000, and an unchecked integer cast to ushort leaves 24464, so the port would be asked to hold for about 24 seconds instead of 90. The value is perfectly legal, so no later check on the number can tell that it is wrong.

The natural remedy is to let the class that owns the interval also own the conversion. I add a HoldoverTime property on the response base that reads the stored ushort as milliseconds and writes through the existing HoldoverInterval property. SetOnuHoldoverRequest derives from this same base, so the set side gains the property without any change to its own source, and that is the side where assigning a duration counts most.

I considered changing the type of HoldoverInterval itself to TimeSpan and rejected it. The set message copies HoldoverInterval from one object to another and reuses the interval's field descriptor, which is typed as ushort. Changing the property would force every such use to move at once. A second view over the same storage gives callers the clearer form while the numeric one keeps its type and meaning.

I also considered a separate TimeSpan field kept beside the ushort. Two copies can drift apart, and then it becomes a question which one is the truth. With a computed getter there is one stored value, and whatever route assigns HoldoverInterval is immediately reflected in the duration.

The conversion goes into one private static helper, because the property setter and a new constructor overload both need it and must agree on what they accept. It refuses anything below zero or above MaxHoldoverTime with an ArgumentOutOfRangeException. The maximum is derived from ushort.MaxValue, so it is 65.535 seconds and cannot fall out of step with the width of the field. I make it public so that a caller can validate input up front without repeating the number.

Fractions of a millisecond need a decision. Truncating 1.5 ms to 1 would quietly store something other than what was asked for, and a value such as 0.4 ms would become zero, which may well have a meaning of its own on the device. I prefer to throw an ArgumentException that says the time must be a whole number of milliseconds. A caller who computes durations can round first, and then the rounding is that caller's choice. It also means that any duration accepted reads back exactly as it was written.

I do the arithmetic on Ticks and not on TotalMilliseconds, which is a double. Integer remainder and division give an exact test for whole milliseconds and an exact result. The cast to ushort comes only after the range check, so it cannot wrap.

Two inputs show the difference. For 1.5 seconds, a caller today has to produce 1500 and assign it. Under the new code, assigning TimeSpan.FromSeconds(1.5) to HoldoverTime stores 1500 in HoldoverInterval, and reading HoldoverTime gives 1.5 seconds back. For 90 seconds, the hand-written cast yields 24464 as described, while the new setter throws before it touches the stored value, so the interval keeps whatever it held.

Change notification needs care. The HoldoverInterval setter raises one event, for its own name. If it stayed that way, a view bound to the duration would go stale whenever the number was assigned. I therefore raise HoldoverTime right after HoldoverInterval in that setter. The duration setter raises nothing itself, since it goes through the same path, so each assignment that stores a value announces both names once. The brace just above the assignment probably closes a check for an unchanged value like those on the other properties; if so, a repeated value stays silent under both names.

The visible effect on existing subscribers is one additional event. Code that filters on the property name is not affected, but code that counts events or refreshes on every one will see two where it saw one. I accept that, because a computed property without a notification would be a trap. It is also worth checking whether anything enumerates the public properties of these messages by reflection, since such code would now meet a TimeSpan as well.

Reading a port, altering the duration and sending it back is the common sequence for this pair of messages. ToSetRequest already copies the port, the interval and the flags into a new set request, so I add an overload that takes a duration, calls the existing method and then assigns HoldoverTime on the result. The port is still cloned and the flags are still carried over by the original code, and the response itself is left alone. The parameterless form keeps its body, so the converters that probably rely on it get what they get now.

I leave the list of field descriptors as it is. Adding the duration there would make generic editors offer the same setting twice, and the set message builds its own list from the interval descriptor anyway. I only put a comment by the descriptor's text, so that whoever alters the unit there knows that the conversion depends on it. The constructor overload differs from the present one only in its middle argument, and as no integer converts implicitly to TimeSpan, existing calls cannot become ambiguous.

Tests should pin down the boundaries and the coupling. Zero and 65535 ms must both be accepted and read back unchanged, while one tick below zero and 65536 ms must throw the range exception, and 1.5 ms must throw the plain argument exception. After a rejected assignment the interval should hold its earlier value. A change through either property should announce both names, interval first. For the new overload, a response holding 200 ms converted with one second should give a request with interval 1000, an equal port and the same flags, while the response still says 200.

@@ -1,6 +1,7 @@
 /*
  * Defines the ONU holdover "get" message. The request identifies an EPON port, and the response
  * returns that port with a 16-bit holdover interval and a one-byte flags value.
+ * The interval counts milliseconds; HoldoverTime offers the same value as a TimeSpan.
  * GetOnuHoldoverResponseBase holds the response fields and their wire layout, while
  * GetOnuHoldoverResponse adds the message ID, cloning and conversion to a set request. The
  * request's fields and layout come from GetOnuHoldoverRequestBase, and its Send/TrySend overloads
@@ -208,9 +209,15 @@
         PackableNotifyBase,
         IEquatable<GetOnuHoldoverResponseBase>
     {
+        /// <summary>
+        /// Longest duration HoldoverTime accepts: 65535 ms, the most the 16-bit interval can hold.
+        /// </summary>
+        public static readonly TimeSpan MaxHoldoverTime = TimeSpan.FromMilliseconds(ushort.MaxValue);
+
         private PortLabel eponPort;
         /// <summary>
-        /// Interval as a ushort, so 0 to 65535; defaults to 0.
+        /// Interval in milliseconds as a ushort, so 0 to 65535; defaults to 0. HoldoverTime is
+        /// computed from this field and has no storage of its own.
         /// </summary>
         private ushort holdoverInterval;
         private HoldoverFlags holdoverFlags;
@@ -234,6 +241,19 @@
             HoldoverFlags = holdoverFlags;
         }
 
+        /// <summary>
+        /// Same as the constructor above, with the interval given as a duration; it is subject to
+        /// the same limits as HoldoverTime.
+        /// </summary>
+        public GetOnuHoldoverResponseBase(
+            PortLabel eponPort,
+            TimeSpan holdoverTime,
+            HoldoverFlags holdoverFlags
+        )
+            :this(eponPort, ToHoldoverInterval(holdoverTime), holdoverFlags)
+        {
+        }
+
         public PortLabel EponPort
         {
             get
@@ -275,6 +295,31 @@
 
                 this.holdoverInterval = value;
                 OnPropertyChanged("HoldoverInterval");
+                // HoldoverTime is a view of the same value, so it changes along with it.
+                OnPropertyChanged("HoldoverTime");
+            }
+
+        }
+
+        /// <summary>
+        /// HoldoverInterval as a duration. Assigning it stores the matching number of milliseconds
+        /// in HoldoverInterval, which also raises the change notifications for both properties.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The duration is negative or longer than MaxHoldoverTime.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The duration is not a whole number of milliseconds.
+        /// </exception>
+        public TimeSpan HoldoverTime
+        {
+            get
+            {
+                return TimeSpan.FromMilliseconds(this.HoldoverInterval);
+            }
+            set
+            {
+                HoldoverInterval = ToHoldoverInterval(value);
             }
 
         }
@@ -296,6 +341,31 @@
                 OnPropertyChanged("HoldoverFlags");
             }
 
+        }
+
+        /// <summary>
+        /// Converts a duration to the interval's 1 ms units. Durations that the interval cannot
+        /// represent exactly are refused, so nothing is wrapped, truncated or rounded on the way.
+        /// </summary>
+        private static ushort ToHoldoverInterval(TimeSpan holdoverTime)
+        {
+            if (holdoverTime < TimeSpan.Zero || holdoverTime > MaxHoldoverTime)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "holdoverTime",
+                    holdoverTime,
+                    string.Format("Holdover time must be between 0 and {0} ms", ushort.MaxValue));
+            }
+
+            if (holdoverTime.Ticks % TimeSpan.TicksPerMillisecond != 0)
+            {
+                throw new ArgumentException(
+                    string.Format("Holdover time must be a whole number of milliseconds, value was {0}", holdoverTime),
+                    "holdoverTime");
+            }
+
+            // The range check above guarantees that the quotient fits in a ushort.
+            return (ushort)(holdoverTime.Ticks / TimeSpan.TicksPerMillisecond);
         }
 
         /// <summary>
@@ -468,6 +538,24 @@
             return target;
         }
 
+        /// <summary>
+        /// Builds a set request for the same port and flags but with a different holdover duration,
+        /// for changing only the interval of a port that was just read. This response is not
+        /// modified.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The duration is negative or longer than MaxHoldoverTime.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The duration is not a whole number of milliseconds.
+        /// </exception>
+        public SetOnuHoldoverRequest ToSetRequest(TimeSpan holdoverTime)
+        {
+            SetOnuHoldoverRequest target = ToSetRequest();
+            target.HoldoverTime = holdoverTime;
+            return target;
+        }
+
     }
 
 
@@ -612,6 +700,8 @@
     class GetOnuHoldover_Response_HoldoverIntervalFieldDescriptor :
         FieldDescriptor<ushort, GetOnuHoldoverResponseBase>
     {
+        // The 1ms unit in the description is the one GetOnuHoldoverResponseBase.HoldoverTime
+        // converts with; the two have to stay in step.
         public GetOnuHoldover_Response_HoldoverIntervalFieldDescriptor()
             : base("HoldoverInterval", "Holdover Interval", "Holdover interval in 1ms units")
         {
